Sub-item lookups and loading break on imperfect data. An entry that lacks ztypename or uid makes findID or findName throw a NullReferenceException as soon as the scan reaches it. A null element in the stored array breaks every loop over the list. A zero-length or whitespace-only file makes ReadDefinition throw instead of loading nothing. A blank search key also "matches" an entry whose field is blank.

Loading and lookups should instead tolerate these cases. Incomplete entries and null elements should be passed over, a blank file should read like a missing one, and a blank or null key should simply find nothing.

Today findID and findName walk jItems and compare `cbN.ztypename.Trim()` or `cbN.uid.Trim()` with the trimmed argument. That line assumes three things. The element is not null, the stored field is not null, and the argument is not null. The DataContractJsonSerializer breaks the first two as soon as the JSON is less than perfect. A member missing from an object comes back as null, because none of the DataMember attributes is marked required. A `null` inside the array comes back as a null element. The list is also assigned directly from downloaded data in at least one place, so jItems can hold whatever the server sent.

Take the file text `[{"uid":"7","ztypename":"Lunch"},{"uid":"8"}]`. Under the present lines, findID("Dinner") compares "Lunch" with "Dinner" and moves on. Then it calls Trim on the second entry's null ztypename and throws a NullReferenceException. findName("8") matches the second entry and returns its ztypename, which is null rather than the documented single-space "not found" value. Callers format that result straight into display text. One caller passes a stored pitemid into findName without checking it, so a null or empty pitemid is a realistic argument too. A null one throws on `ID.Trim()` the moment the loop reaches its first entry.

The blank-key case is quieter but just as wrong. If some entry has an empty uid and the caller's pitemid is empty, `"".Trim() == "".Trim()` holds. findName then returns the name of whichever blank-uid entry comes first. A blank key cannot identify anything, so it should never count as a match.

ReadDefinition has its own edge case. It reads the whole file into sampleJson and hands the UTF-8 bytes to the serializer without looking at them. A zero-length file, for example one left behind when a write was interrupted, or one holding only whitespace, is not valid JSON. The serializer then throws out of ReadDefinition. The method is documented as always returning 0, with jItems staying null when there is nothing to load. An empty file is the same situation as a missing one and should behave that way.

I want the comparison rule in one place, because both find methods need the same answer. I plan a private static sameKey(stored, key). It returns false when the stored field is null, when the key is null, or when the key is empty after trimming. Otherwise it returns the same trimmed equality the loops use today. Both loops also skip null elements before touching any field. Both also require the field they return to be present. findID only accepts a match whose uid is not null, and findName one whose ztypename is not null. A match without a usable result is then passed over and the scan continues. If nothing usable turns up, the documented " " comes back instead of null.

I considered putting an early return at the top of each find method for a blank argument. I decided against it. That return would also skip the foreach, so a blank key with a null jItems would quietly return " " where today it throws. The file's header deliberately documents that the find methods need jItems to be loaded. Putting the blank check inside the comparison keeps that behaviour: the loop still runs over jItems and simply never matches.

For null elements I want more than skipping them in the two find methods. Other pages iterate ouis.jItems directly and read fields off each node. A null element would break them just as it breaks findID. The cleanest place to fix this is where the array enters the object from the file. After ReadObject, ReadDefinition passes the result through a small helper, withoutNullEntries. The helper returns null for a null array, so the existing "stays null" contract holds. Otherwise it returns `items.Where(n => n != null).ToArray()`. System.Linq is already imported, so no new using is needed.

The find methods still skip null elements themselves. jItems is a public field, and one page assigns the downloaded list straight into it. ReadDefinition therefore cannot be the only gate.

writeFile is the other side of the same store. If a null element is in jItems when it is written, the file gets a `null` inside the array. Every later read would have to clean that up again. I serialize `withoutNullEntries(jItems)` instead of jItems itself. This does not modify the caller's array, because the helper builds a new one. The stored format stays the same JSON array of the same objects, minus elements that carry no data.

There is one case I do not want to change. At least one page sets jItems to null and calls writeFile to clear the list. The helper returns null for null, so WriteObject receives exactly what it receives today.

For the empty-file check I use `sampleJson.Trim().Length == 0` rather than string.IsNullOrWhiteSpace. That method may not be available on the platform profile this code targets, while Trim is already used throughout the file. sampleJson is never null here, since ReadToEnd returns an empty string for an empty stream. When the check hits, ReadDefinition returns 0 from inside the using blocks. The stream and store are still disposed, and jItems keeps the null it was reset to at the top of the method.

I leave malformed non-empty JSON alone. That is real corruption rather than an empty file, and silently discarding it would hide data loss. The serializer keeps throwing in that case as it does now.

Several comments have to move with the code. The file header gets a sentence saying that null entries are dropped on read and write, that a blank file reads as no list, and that the find methods skip entries missing the compared field and never match a blank key. The summaries of findID and findName say that incomplete entries are skipped and that a null or blank argument matches nothing. The ReadDefinition summary adds the empty or blank file to the cases where jItems stays null, and says null elements are dropped. The writeFile summary says null elements are left out of what is written.

A caller would notice a few differences, all intended. Lookups that used to throw on incomplete entries or on a null argument now return " ". findName on a uid whose entry has no ztypename returns " " instead of null. A blank key no longer matches a blank stored field. Reading an empty file leaves jItems null instead of throwing. The arrays seen after ReadDefinition never contain null elements.

Well-formed data keeps today's results. For `[{"uid":"7","ztypename":"Lunch"}]`, findID(" Lunch ") still returns "7" and findName("7") still returns "Lunch". Unknown keys still get " ", and the first of two entries with the same uid still wins.

Tests should pin down the two-entry example above: findID("Dinner") and findName("8") both give " ". They should also check that findName("") against an entry with uid "" gives " ", and that findID(null) with loaded data gives " ". A zero-length file and a file of only spaces and newlines should each leave jItems null with a return of 0. `[null,{"uid":"7","ztypename":"Lunch"}]` should read back as a one-element array. Writing an array with a null element and reading it back should give only the real entries. Writing with jItems null should still read back as null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of user sub-items as a JSON array in an isolated-storage file. ReadDefinition fills
  * jItems from the file, writeFile overwrites the file from jItems, and findID and findName map
- * between ztypename and uid by linear scan. The find methods iterate jItems directly, so they need
- * ReadDefinition to have found the file or jItems to be assigned; otherwise jItems is null.
+ * between ztypename and uid by linear scan. Null entries are dropped on read and on write, an
+ * empty or blank file reads as no list, and the find methods skip entries whose compared field is
+ * missing and never match a blank search key. The find methods iterate jItems directly, so they
+ * need ReadDefinition to have found the file or jItems to be assigned; otherwise jItems is null.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Returns the uid of the first entry whose trimmed ztypename equals the trimmed name, or a
-        /// single space when none matches.
+        /// single space when none matches. Null entries and entries without a ztypename or uid are
+        /// skipped, and a null or blank name matches nothing.
         /// </summary>
         public string findID(string name)
         {
@@ -56,7 +59,12 @@
 
             foreach (ClassUserItemsSubNode cbN in jItems)
             {
-                if (cbN.ztypename.Trim() == name.Trim())
+                if (cbN == null)
+                {
+                    continue;
+                }
+
+                if (sameKey(cbN.ztypename, name) && cbN.uid != null)
                 {
                     rtnStr = cbN.uid;
                     break;
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Returns the ztypename for the first trimmed uid match; if two entries share a uid, the
-        /// earlier one in the array wins.
+        /// earlier one in the array wins. Null entries and entries without a uid or ztypename are
+        /// skipped, and a null or blank ID matches nothing, so the result is a single space.
         /// </summary>
         public string findName(string ID)
         {
@@ -77,7 +86,12 @@
 
             foreach (ClassUserItemsSubNode cbN in jItems)
             {
-                if (cbN.uid.Trim() == ID.Trim())
+                if (cbN == null)
+                {
+                    continue;
+                }
+
+                if (sameKey(cbN.uid, ID) && cbN.ztypename != null)
                 {
                     rtnStr = cbN.ztypename;
                     break;
@@ -88,8 +102,43 @@
         }
 
         /// <summary>
+        /// Compares a stored field with a search key after trimming both. A missing field, or a
+        /// null or blank key, never counts as a match.
+        /// </summary>
+        private static bool sameKey(string stored, string key)
+        {
+            if (stored == null || key == null)
+            {
+                return false;
+            }
+
+            string trimmedKey = key.Trim();
+
+            if (trimmedKey.Length == 0)
+            {
+                return false;
+            }
+
+            return stored.Trim() == trimmedKey;
+        }
+
+        /// <summary>
+        /// Returns a new array without null elements, or null when items is null.
+        /// </summary>
+        private static ClassUserItemsSubNode[] withoutNullEntries(ClassUserItemsSubNode[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.Where(n => n != null).ToArray();
+        }
+
+        /// <summary>
         /// Always returns 0. jItems is reset to null first, so it stays null when the file does not
-        /// exist.
+        /// exist or when it is empty or holds only whitespace. Null elements of the stored array
+        /// are dropped.
         /// </summary>
         public int ReadDefinition()
         {
@@ -108,6 +157,13 @@
                         using (StreamReader sr = new StreamReader(fileStream))
                         {
                             sampleJson = sr.ReadToEnd();
+                        }
+
+                        // An empty or blank file holds no list; it is treated like a missing file
+                        // instead of being handed to the serializer, which cannot parse it.
+                        if (sampleJson.Trim().Length == 0)
+                        {
+                            return 0;
                         }
 
                         // The file text is turned back into UTF-8 bytes for the stream-based JSON
@@ -118,6 +174,9 @@
                             jItems = (ClassUserItemsSubNode[])ser.ReadObject(ms);
                             ms.Close();
                         }
+
+                        // A null element in the stored array would break every loop over jItems.
+                        jItems = withoutNullEntries(jItems);
                     }
                 }
             }
@@ -126,7 +185,8 @@
 
         /// <summary>
         /// The whole array is serialized into memory, then written with FileMode.Create, which
-        /// overwrites the previous file contents.
+        /// overwrites the previous file contents. Null elements are left out of what is written;
+        /// jItems itself is not changed.
         /// </summary>
         public bool writeFile()
         {
@@ -134,7 +194,7 @@
 
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ClassUserItemsSubNode[]));
             MemoryStream ms = new MemoryStream();
-            ser.WriteObject(ms, jItems);
+            ser.WriteObject(ms, withoutNullEntries(jItems));
             byte[] json = ms.ToArray();
             ms.Close();
             string content = System.Text.Encoding.UTF8.GetString(json, 0, json.Length);
